Submitting a leave request from the list only checks its status. A draft with no leave type, missing dates, an end date before the start date, zero days, more days than the dates cover, or no reason still reaches the confirm dialog and goes to approval. Such requests should be stopped before the confirm dialog, with one warning that lists every problem so they can all be fixed in one edit. The confirm text should also sum up what is being submitted (type, dates and days), so the user can catch a wrong request before approving it.

Today `Submit` in the list page has one gate. It refuses any row whose `BizStatus` is neither "Draft" nor "Fail". Everything else goes straight to `UI.Confirm("确定要提交审批吗？", ...)`, and the callback hands the row to `Service.SubmitLeaveRequestAsync`. Nothing on the page looks at the content of the request. The form only lays out the fields and fills in the number, applicant and time for new rows. So an incomplete draft saved earlier can be sent to approval as it is.

The service may well do some checking of its own, but that still has to be confirmed. Even if it does, the user first gets a generic confirm dialog, and only afterwards a single error message from `result.Message`. That message probably names one problem at a time. The list is the natural place to catch these problems. The row is already loaded, the status gate is already there, and a refusal before the dialog is cheaper than a round trip.

The checks follow the fields the form shows. `LeaveType` must not be blank. `StartDate` and `EndDate` must both be set. When both are set, the end must not fall before the start. `Days` must be present and greater than zero. `Reason` must not be blank. `Phone` and `Attachments` stay optional, because nothing in the form marks them as required and I do not want to invent rules for them.

The one rule that needs care is how `Days` relates to the dates. `Days` is entered by hand, so it can legitimately be smaller than the calendar span: weekends, half days, or a type that counts working days only. I therefore check it against the dates as an upper bound and do not overwrite it. The bound is the number of calendar days from start to end, inclusive. I take `.Date` on both values so any time part a picker stores cannot shift the count, and a request that starts and ends on the same day gets a bound of one. Deriving `Days` from the dates would be simpler, but it would silently discard what the applicant typed and would be wrong for half days.

I collect every failure into a list instead of returning on the first one. A draft that lacks a reason and also has reversed dates should say both in one toast. Otherwise the user fixes one problem, tries again, and only then learns about the next. The messages are joined with "；" after a "请完善后再提交：" prefix, matching the Chinese UI text used elsewhere in the page. The list keeps field order, so the message reads top to bottom like the form.

The check sits after the status gate and before `UI.Confirm`. The status refusal keeps priority: a row under approval still gets the existing "只有草稿或退回状态的请假单才能提交" warning, not a list of field problems. The comment saying the service is reached only from inside the confirm callback stays true, because validation never calls the service. The comment on the status check also stays accurate, since that check still runs before the dialog.

For the confirm text I keep the original question and append a summary. It shows the leave type as stored (the table's type column shows the raw value the same way), the two dates in the same yyyy-MM-dd form the table uses, and the day count. The summary is built only after validation has passed. At that point both dates are known to be set, so the null-forgiving `.Value` access is safe, and the helper carries a comment saying so.

Here is an example of what changes. Take a Draft row with type "年假", start 2024-05-06, end 2024-05-03, `Days` 3 and an empty reason. Today it passes the status gate, shows "确定要提交审批吗？", and on confirmation goes to the service. With the new check the user gets "请完善后再提交：结束日期不能早于开始日期；请填写请假事由", and no dialog opens. The days rule is not reported here, because with reversed dates there is no valid range to measure against and `Days` itself is positive.

A second example is a Fail row with start 2024-05-06, end 2024-05-08 and `Days` 5. The bound is (8 − 6) + 1 = 3, so the warning is "请完善后再提交：请假天数不能超过3天". If `Days` is 2 instead, the row passes, and the dialog reads "确定要提交审批吗？年假：2024-05-06 至 2024-05-08，共2天" (assuming the type is "年假").

On types, `StartDate` and `EndDate` are nullable dates; the table already formats them with `?.ToString`. For `Days` I write comparisons that compile whether it is a nullable int, decimal or double: a null test, `<= 0`, and a comparison against a nullable int bound. The lifted numeric conversions cover each case. The bound is null when either date is missing or the range is reversed, so the upper-bound rule is skipped rather than reported twice.

Both helpers are private and static, and take the row only. Nothing outside the page can see them, and `Edit`, `Delete`, `View` and `New` are untouched. The other route into submission, the approval task center, opens `LeaveRequestForm` with `OAService.SubmitLeaveRequestAsync` passed directly. That path is unaffected by this change, which is intended: it deals with already-running flows, and the form class itself is not modified.

The file header comment describes Submit as checking status, confirming, sending and reloading. With the new check that description would be incomplete, so I extend it to say that Submit also checks type, dates, days and reason, names every problem, and shows a summary in the confirm text.

For tests I would pin these cases. An empty `LeaveType` or `Reason` made only of whitespace is reported. Either missing date is reported on its own, and the days bound is skipped when a date is missing. Reversed dates give the ordering message and no bound message. Same-day start and end allow exactly one day. `Days` equal to the bound passes and one more fails. Zero or null `Days` is reported. A fully valid Draft or Fail row produces no messages, and its confirm text has the expected summary. A "Verifing" row still gets only the status warning.

The service contract, the stored fields and the table columns stay exactly as they are. The only visible differences are the new warning for incomplete rows and the longer confirm text for valid ones.

@@ -1,8 +1,10 @@
 /*
  * Lists leave requests in a table that gets its rows from the OA service's leave query, and uses
  * LeaveRequestForm, a flow-aware popup, to create, edit and view them. Edit, Delete and Submit
- * each check BizStatus first. Submit also asks for confirmation, sends the row to the service, and
- * reloads the table when the result is valid. LeaveRequestForm lays out the leave fields and fills
+ * each check BizStatus first. Submit then checks that the request is complete and consistent
+ * (type, dates, days and reason) and names every problem it finds in one warning; only a request
+ * that passes is shown a confirmation with a summary of the leave, sent to the service, and
+ * followed by a table reload when the result is valid. LeaveRequestForm lays out the leave fields and fills
  * in a number, the applicant and a time on new requests after its first render.
  */
 using AntDesign;
@@ -104,9 +106,18 @@
             return;
         }
 
+        // Missing or inconsistent fields stop the request before the confirm dialog; every problem
+        // is listed at once so all of them can be fixed in a single edit.
+        var errors = ValidateForSubmit(row);
+        if (errors.Count > 0)
+        {
+            UI.Toast().Warning($"请完善后再提交：{string.Join("；", errors)}");
+            return;
+        }
+
         // The submit call runs inside the confirm callback, so the service is reached only from
         // there and not directly by the action.
-        UI.Confirm("确定要提交审批吗？", async () =>
+        UI.Confirm(GetSubmitConfirmText(row), async () =>
         {
             var result = await Service.SubmitLeaveRequestAsync(row);
             if (result.IsValid)
@@ -128,6 +139,60 @@
     {
         Table.ViewForm(row);
     }
+
+    /// <summary>
+    /// Collects every reason the request cannot be submitted yet, in the order the form shows the
+    /// fields; an empty list means it may go to approval.
+    /// </summary>
+    private static List<string> ValidateForSubmit(LeaveRequest row)
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(row.LeaveType))
+            errors.Add("请选择请假类型");
+
+        if (row.StartDate == null)
+            errors.Add("请填写开始日期");
+        if (row.EndDate == null)
+            errors.Add("请填写结束日期");
+
+        // Only the date part counts, so a request that starts and ends on the same day is one
+        // calendar day long whatever time the pickers stored. The bound stays null when a date is
+        // missing or the range is reversed, so the days check below does not report twice.
+        int? maxDays = null;
+        if (row.StartDate != null && row.EndDate != null)
+        {
+            var start = row.StartDate.Value.Date;
+            var end = row.EndDate.Value.Date;
+            if (end < start)
+                errors.Add("结束日期不能早于开始日期");
+            else
+                maxDays = (end - start).Days + 1;
+        }
+
+        // Days is entered by hand, so it is checked against the dates rather than replaced by them:
+        // it may be smaller than the range (weekends, half days) but never longer.
+        if (row.Days == null || row.Days <= 0)
+            errors.Add("请假天数必须大于0");
+        else if (maxDays != null && row.Days > maxDays)
+            errors.Add($"请假天数不能超过{maxDays}天");
+
+        if (string.IsNullOrWhiteSpace(row.Reason))
+            errors.Add("请填写请假事由");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Builds the confirm text with a summary of the leave, so a wrong request can still be caught
+    /// before it is sent to approval.
+    /// </summary>
+    private static string GetSubmitConfirmText(LeaveRequest row)
+    {
+        // Only called after ValidateForSubmit found no problems, so both dates are set here.
+        var start = row.StartDate!.Value.ToString("yyyy-MM-dd");
+        var end = row.EndDate!.Value.ToString("yyyy-MM-dd");
+        return $"确定要提交审批吗？{row.LeaveType}：{start} 至 {end}，共{row.Days}天";
+    }
 }
 
 /// <summary>
